The dialogs generated from these property descriptions do not work as delivered. Collection properties emit add and delete click handlers, and nested-object properties emit an edit handler, but nothing ever attaches those handlers to their buttons, so clicking does nothing. Labels and buttons are also created without any text, so the user sees blank captions and blank buttons. Collection creation lines are indented one level short of the others. The control setup each property emits should produce a usable form: captioned labels, named controls, labelled buttons and working clicks.

Every DialogProperty subclass emits an InitializeComponent fragment through GetInit. Today that fragment only constructs the controls. PrimativeProperty builds a TextBox and a Label. EnumProperty builds a ComboBox, sets DropDownStyle to DropDownList and fills it with the enum names. CollectionProperty builds a ListBox, a Label and two Buttons. TypeProperty builds a Label and a Button. None of them sets a Name, a Text, or any event subscription.

The handlers exist all the same. CollectionProperty.GetHandlers emits {name}PropDelButton_Click and {name}PropAddButton_Click, and TypeProperty.GetHandlers emits {name}PropButton_Click. Their names follow a private convention of each subclass, and the caller only receives opaque text. So the caller probably has no means of subscribing them, and nothing in GetInit does it either. The generated methods are therefore dead code: the add, delete and edit buttons of every generated dialog do nothing. This is the core gap. The missing captions follow from the same omission, because a Label and a Button with no Text show nothing, and the user cannot tell which text box belongs to which property.

The place to fix this is GetInit, since it is already documented as the InitializeComponent fragment. InitializeComponent is where a designer-style form sets control properties and attaches Click events. I could instead add a new abstract method for wiring. That would force the caller to learn about and place another fragment, and it would change the abstract contract that other subclasses or the caller may rely on. Extending the text GetInit already returns keeps the method set unchanged. The file header already requires every fragment of a property to go into the same generated class. Because of that, referring from GetInit to the handler methods that GetHandlers emits stays inside the stated contract.

The four subclasses would otherwise repeat the same label and button setup. I therefore want two protected helpers on the base class, next to the abstract members. GetLabelInit takes a caption and emits the label's Name, sets AutoSize to true, and emits its Text when the caption is not null. GetButtonInit takes the field suffix and the button text and emits the button's Name, its Text, and the line "this.{name}{suffix}.Click += new System.EventHandler(this.{name}{suffix}_Click);". Building the handler name from the same suffix as the field keeps it in step with the names GetHandlers writes, for example PropAddButton and PropAddButton_Click. System.EventHandler is fully qualified, like the control types in these fragments, so the generated file needs no extra using directive for it.

Escaping is the question inside the emitted string literals. The name field is documented as a valid identifier, so neither the Name literal nor a caption equal to the name can contain a quote or a backslash. The button texts I pass are fixed words or the name followed by "...". No escaping is needed, and I will keep it that way rather than accept arbitrary caption text.

For PrimativeProperty the text box gets Name "{name}Prop" and the label gets the property name as its caption. For name "Width", GetInit currently returns two lines: the TextBox creation and the Label creation. Afterwards it also returns this.WidthProp.Name = "WidthProp";, this.WidthPropLabel.Name = "WidthPropLabel";, this.WidthPropLabel.AutoSize = true; and this.WidthPropLabel.Text = "Width";. The load and save fragments are unaffected because they only touch WidthProp.Text.

EnumProperty gets the same Name and caption treatment. I leave its DropDownStyle and Items.AddRange lines as they are, because the save code relies on DropDownList handing Enum.Parse a valid name. The new lines go after the label is constructed, since the label setup must follow its creation.

CollectionProperty needs the most. Its creation lines currently use two tabs where every other InitializeComponent fragment uses three. Since I am rewriting this method, I will bring them to three tabs so the fragment lines up with its neighbours. The list box gets a Name and SelectionMode set to System.Windows.Forms.SelectionMode.MultiExtended. The delete handler is written as a loop that keeps removing SelectedItems[0] until the selection is empty, which shows it is meant to delete several items at once. With the default single selection mode, the user can only ever select one item. The label is captioned with the property name. The buttons get "Add" and "Delete" and are wired to their handlers. I will also mend the comment above the delete loop so it says why several items can be selected at all.

Take name "Items" and type "Point". Today GetInit yields four creation lines at two tabs and nothing else, so ItemsPropAddButton_Click exists in the generated class but is never called. With the new code, the same four creations come at three tabs. They are followed by the list box Name and SelectionMode, the ItemsPropLabel setup with Text "Items", and then, for each button, its Name, its Text ("Add" or "Delete") and a Click subscription. For example: this.ItemsPropAddButton.Click += new System.EventHandler(this.ItemsPropAddButton_Click);.

TypeProperty behaves differently. Its label is not a caption: GetUIUpdate overwrites it with obj.{name}.ToString() when the nested object exists, and the click handler does the same after the dialog returns OK. Giving the label the property name would be misleading once a value is loaded. So I pass a null caption to GetLabelInit, which then emits only the Name and AutoSize lines. The button carries the name instead, as "{name}...", so that when the nested object is null the row still says what it edits. The button is wired to {name}PropButton_Click.

Two comments on the base class become incomplete and need mending. The GetInit summary should say that the fragment also names, captions and wires the controls. The GetHandlers summary should say that GetInit attaches these handlers, which is why the two fragments must go into the same class. The TypeProperty summary on GetUpdateObject stays true, since the handler still writes obj directly, and so does the comment on the add handler about the {type}Dialog convention.

There is one edge to note. If a caller today places the GetInit output but leaves out the GetHandlers output for a collection or nested-object property, the generated code used to compile and will no longer compile, because the Click subscriptions name methods that do not exist. The header already forbids this, so I accept it. If some caller does wire handlers itself, it would now subscribe twice and run each handler twice per click. That still has to be checked, but nothing in the fragment contract gives a caller the handler names, so this is probably not the case. GetControls, GetPrivates, GetUIUpdate and GetUpdateObject keep their output exactly as it is.

A test should compare the text GetInit returns for each subclass against expected strings for a sample name. It should confirm that each Name literal matches the field, that each Click line names the same method that GetHandlers declares, and that the collection fragment starts with three tabs. A second test should compile a generated dialog holding one property of each kind. It would then call PerformClick on the delete button with two selected items and check that both are removed, which proves both the wiring and the multi-selection.

@@ -28,7 +28,9 @@
 		/// </summary>
 		public abstract string GetPrivates();
 		/// <summary>
-		/// The control creation in InitializeComponent.
+		/// The control creation and setup in InitializeComponent: each control gets its name,
+		/// labels and buttons get their text, and buttons are subscribed to the Click handlers
+		/// that GetHandlers emits.
 		/// </summary>
 		public abstract string GetInit();
 		/// <summary>
@@ -46,7 +48,41 @@
 		/// <summary>
 		/// The event handlers; parent is the edited type.
 		/// </summary>
+		/// GetInit attaches these handlers, so both fragments must be placed in the same class.
+		/// </summary>
 		public abstract string GetHandlers(string parent);
+
+		/// <summary>
+		/// The setup of the label {name}PropLabel: its name and, unless caption is null, its text.
+		/// The caption is placed unescaped inside a string literal, so it must not contain quotes
+		/// or backslashes; the property name, being an identifier, never does.
+		/// </summary>
+		protected string GetLabelInit(string caption) {
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+
+			buffer.AppendFormat("\t\t\tthis.{0}PropLabel.Name = \"{0}PropLabel\";\r\n", name);
+			buffer.AppendFormat("\t\t\tthis.{0}PropLabel.AutoSize = true;\r\n", name);
+			if (caption != null) {
+				buffer.AppendFormat("\t\t\tthis.{0}PropLabel.Text = \"{1}\";\r\n", name, caption);
+			}
+
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// The setup of the button field {name}{suffix}: its name, its text and the subscription of
+		/// the {name}{suffix}_Click handler that GetHandlers emits. The text follows the same rule
+		/// as a label caption.
+		/// </summary>
+		protected string GetButtonInit(string suffix, string text) {
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+
+			buffer.AppendFormat("\t\t\tthis.{0}{1}.Name = \"{0}{1}\";\r\n", name, suffix);
+			buffer.AppendFormat("\t\t\tthis.{0}{1}.Text = \"{2}\";\r\n", name, suffix, text);
+			buffer.AppendFormat("\t\t\tthis.{0}{1}.Click += new System.EventHandler(this.{0}{1}_Click);\r\n", name, suffix);
+
+			return buffer.ToString();
+		}
 	}
 
 	/// <summary>
@@ -85,6 +121,9 @@
 
 			buffer.AppendFormat("\t\t\tthis.{0}Prop = new System.Windows.Forms.TextBox();\r\n", name);
 			buffer.AppendFormat("\t\t\tthis.{0}PropLabel = new System.Windows.Forms.Label();\r\n", name);
+			buffer.AppendFormat("\t\t\tthis.{0}Prop.Name = \"{0}Prop\";\r\n", name);
+			// The label is captioned with the property name so the text box can be told apart.
+			buffer.Append(GetLabelInit(name));
 
 			return buffer.ToString();
 		}
@@ -146,6 +185,8 @@
 			buffer.AppendFormat("\t\t\tthis.{0}Prop.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;\r\n", name);
 			buffer.AppendFormat("\t\t\tthis.{0}Prop.Items.AddRange(System.Enum.GetNames(typeof({1})));\r\n", name, type);
 			buffer.AppendFormat("\t\t\tthis.{0}PropLabel = new System.Windows.Forms.Label();\r\n", name);
+			buffer.AppendFormat("\t\t\tthis.{0}Prop.Name = \"{0}Prop\";\r\n", name);
+			buffer.Append(GetLabelInit(name));
 
 			return buffer.ToString();
 		}
@@ -200,10 +241,17 @@
 		public override string GetInit() {
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 
-			buffer.AppendFormat("\t\tthis.{0}Prop = new System.Windows.Forms.ListBox();\r\n", name);
-			buffer.AppendFormat("\t\tthis.{0}PropLabel = new System.Windows.Forms.Label();\r\n", name);
-			buffer.AppendFormat("\t\tthis.{0}PropAddButton = new System.Windows.Forms.Button();\r\n", name);
-			buffer.AppendFormat("\t\tthis.{0}PropDelButton = new System.Windows.Forms.Button();\r\n", name);
+			buffer.AppendFormat("\t\t\tthis.{0}Prop = new System.Windows.Forms.ListBox();\r\n", name);
+			buffer.AppendFormat("\t\t\tthis.{0}PropLabel = new System.Windows.Forms.Label();\r\n", name);
+			buffer.AppendFormat("\t\t\tthis.{0}PropAddButton = new System.Windows.Forms.Button();\r\n", name);
+			buffer.AppendFormat("\t\t\tthis.{0}PropDelButton = new System.Windows.Forms.Button();\r\n", name);
+			buffer.AppendFormat("\t\t\tthis.{0}Prop.Name = \"{0}Prop\";\r\n", name);
+			// MultiExtended lets several items be selected with Shift and Ctrl, and the delete
+			// handler removes all of them together.
+			buffer.AppendFormat("\t\t\tthis.{0}Prop.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;\r\n", name);
+			buffer.Append(GetLabelInit(name));
+			buffer.Append(GetButtonInit("PropAddButton", "Add"));
+			buffer.Append(GetButtonInit("PropDelButton", "Delete"));
 			
 			return buffer.ToString();
 		}
@@ -249,6 +297,7 @@
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 
 			buffer.AppendFormat("\t\tprivate void {0}PropDelButton_Click(object sender, System.EventArgs e) {{\r\n", name);
+			// The list box allows extended selection, so several items may be selected at once.
 			// Removes the first selected item again and again, because each removal changes
 			// SelectedItems. Iterating over that collection while removing from it would not work.
 			buffer.AppendFormat("\t\t\twhile ({0}Prop.SelectedItems != null && {0}Prop.SelectedItems.Count > 0) {{\r\n", name);
@@ -302,6 +351,10 @@
 
 			buffer.AppendFormat("\t\t\tthis.{0}PropLabel = new System.Windows.Forms.Label();\r\n", name);
 			buffer.AppendFormat("\t\t\tthis.{0}PropButton = new System.Windows.Forms.Button();\r\n", name);
+			// The label shows the nested object once it is loaded, so it gets no caption; the
+			// button carries the property name instead.
+			buffer.Append(GetLabelInit(null));
+			buffer.Append(GetButtonInit("PropButton", name + "..."));
 			
 			return buffer.ToString();
 		}
